Creating a booster element, or changing an element's power to a booster, always plays the appearance flash, and a created booster stays hidden until that flash reaches its configured moment. Code that only needs the board to show its current state has no way to ask for that. Let callers of these two animations choose to go without the flash. The returned timeline should then show the element's current look and notify the caller at its very start, whatever the element's power, with the view already up to date when the caller hears back. Callers that don't ask must get what they get today.

The two methods in question are AnimateElementCreateAction and AnimateElementUpdatePowerAction. Both take an ActionUnit and an optional callback, build a timeline and then branch on the element's power. The caller has no say in whether a booster flash takes part. The power alone decides it, so a booster always arrives with its effect.

The cost is clearest on creation. The view is made straight away and switched off with SetActive(false), and for boosters it is shown only at the flash's configured start time. That is right when a player has just earned the booster. It is wrong for code that only wants the board to reflect a known state: it has to sit through an effect with nothing to announce, and the cell stays empty in the meantime. The power change probably has the same shape, with the redraw waiting for the flash, though I should confirm that against its booster cases.

What I want is an option on each of the two methods, withFlash, defaulting to true and placed after the existing callback parameter. Direct calls that pass one or two arguments still compile and take the same route as now, because the new check does nothing when the value is true. The rest of the program reaches this service through the _animationBuilderService property, and the constructor call in ServiceScope is not affected. One thing to check is whether anybody converts either method to a delegate, since an optional parameter does not carry over in that conversion. I think that is unlikely here.

The check belongs right before the switch on power, once the timeline exists. If the flash is not wanted, the method inserts one callback at time 0, does the view work in it, invokes the caller's callback and returns the timeline. The alternative is a condition inside every booster case, but the outcome without a flash is identical for all of them. Repeating it would only create several copies that could drift apart. Returning early also means no flash effect is requested from the provider and then left unused.

I keep the work on the timeline and do not touch the view while building. The contract described at the top of the class is that these methods never start the timeline and hand it back to the caller. If the view were activated during construction, a caller that queues the timeline for later would see the element too early. So on creation the view still begins hidden, and it appears when the timeline reaches time 0. A timeline holding just a time 0 callback is nothing new either, since the default branch of the power method already schedules only that.

Order inside the single closure matters. The view is activated or redrawn first, and the caller is notified second, so whatever the caller does in response finds the element already in its current look. Two separate callbacks at the same time would depend on how the timeline orders entries that share a time. One closure leaves no doubt. The callback stays optional through the null-conditional call, as elsewhere.

Take a created element whose power is BOOSTER_SUPER. Today its view is inactive after construction and is shown only at the flash's configured start time. With withFlash set to false, the timeline carries no effect, and at time 0 the view becomes active and the callback receives the same packageUnit. With the argument omitted, the switch runs exactly as before.

The power method has one case worth thinking through. For a power with no flash, the default branch gives no view update, only a callback at time 0. If I skip the flash for every power, such an element is now redrawn through UpdateView from elementCurrentState before the callback. I accept that difference because it happens only when the caller opts out, and the request there is precisely to show the current state. Filtering by power would mean repeating the list of booster powers just to leave a possibly stale view alone. With the default value, that branch still leaves the view as it is.

Several comments need to follow. The class header says every public method appends an effect, so it should mention that these two can leave the booster flash out. The remark about when the created view is shown needs the time 0 case. The remark on powers with no flash claims there is no view update in this method at all, which would stop being true. The new parameter also gets its own documentation line in Russian, like its neighbours.

A test should pin down three things. With the option off, a booster creation timeline has no effect, and at time 0 the view is active by the time the callback runs. With the option off, a power change calls UpdateView once before the callback, for a booster and for a power with no flash alike. With the argument omitted, a booster still gets its flash and a power with no flash still gets no redraw.

@@ -4,7 +4,9 @@
  * along it. Every public method follows the same path: read what it needs from the package or
  * action unit, look up or create the matching view, get an effect placed at the board position
  * from the effect provider, and append it to a new timeline from the animation provider. It then
- * inserts callbacks at time 0 or at times taken from AnimationConfigs. The methods never start the
+ * inserts callbacks at time 0 or at times taken from AnimationConfigs. The two methods that show a
+ * booster appearance flash can be asked to leave it out; they then append no effect and schedule a
+ * single callback at time 0. The methods never start the
  * timeline themselves; they return it to the caller. The class declares no fields of its own, so
  * nothing is carried from one call to the next.
  */
@@ -228,8 +230,11 @@
         /// </summary>
         /// <param name="packageUnit">Боевой юнит пакета.</param>
         /// <param name="actionCallback">Коллбэк, вызываемый при событии анимации.</param>
-        /// <returns></returns>
-        public AnimationTimeline AnimateElementCreateAction(ActionUnit packageUnit, Action<ActionUnit> actionCallback = null)
+        /// <param name="withFlash">Показывать ли вспышку появления бустера. Если false, элемент отображается
+        /// сразу при старте анимации, без эффекта.</param>
+        /// <returns></returns>
+        public AnimationTimeline AnimateElementCreateAction(ActionUnit packageUnit,
+            Action<ActionUnit> actionCallback = null, bool withFlash = true)
         {
             // Color and position are read up front because the booster flash effects below need
             // them.
@@ -238,11 +243,25 @@
             PVector2 elementPosition = element.position;
 
             // The view is created at once and hidden. In the booster branches it is shown only at
-            // the flash's configured start time, not while the timeline is being built.
+            // the flash's configured start time, not while the timeline is being built. With the
+            // flash turned off, it is shown at time 0 for every power.
             ElementView elementView = _elementViewProviderService.CreateView(element, true, true);
             elementView.SetActive(false);
 
             AnimationTimeline timeline = _animationProviderService.GetTimeline();
+            
+            // Without the flash there is nothing to wait for. The view is shown first, so the
+            // caller always finds it already active.
+            if (!withFlash)
+            {
+                timeline.InsertCallback(0f, animation =>
+                {
+                    elementView.SetActive(true);
+                    actionCallback?.Invoke(packageUnit);
+                });
+                
+                return timeline;
+            }
             
             switch (element.power)
             {
@@ -389,8 +408,11 @@
         /// </summary>
         /// <param name="packageUnit">Боевой юнит пакета.</param>
         /// <param name="actionCallback">Коллбэк, вызываемый при событии анимации.</param>
-        /// <returns></returns>
-        public AnimationTimeline AnimateElementUpdatePowerAction(ActionUnit packageUnit, Action<ActionUnit> actionCallback = null)
+        /// <param name="withFlash">Показывать ли вспышку появления бустера. Если false, элемент обновляется
+        /// сразу при старте анимации, без эффекта.</param>
+        /// <returns></returns>
+        public AnimationTimeline AnimateElementUpdatePowerAction(ActionUnit packageUnit,
+            Action<ActionUnit> actionCallback = null, bool withFlash = true)
         {
             GElement elementCurrentState = packageUnit.element;
             int elementColor = elementCurrentState.color;
@@ -400,6 +422,20 @@
             ElementView elementView = _elementViewProviderService.GetView(elementCurrentState);
             
             AnimationTimeline timeline = _animationProviderService.GetTimeline();
+            
+            // Without the flash the view is redrawn from the current state at time 0, whatever the
+            // new power is. The redraw comes first, so the caller always finds the view up to
+            // date.
+            if (!withFlash)
+            {
+                timeline.InsertCallback(0f, animation =>
+                {
+                    _elementViewProviderService.UpdateView(elementView, elementCurrentState, false);
+                    actionCallback?.Invoke(packageUnit);
+                });
+                
+                return timeline;
+            }
             
             switch (elementCurrentState.power)
             {
@@ -460,8 +496,8 @@
                     });
                     break;
                 default:
-                    // Powers with no flash get no view update in this method, only a callback at
-                    // time 0.
+                    // Unless the caller turned the flash off, powers that have none get no view
+                    // update in this method, only a callback at time 0.
                     timeline.InsertCallback(0f, animation =>
                     {
                         actionCallback?.Invoke(packageUnit);
